In `rpSQLParameter.SetValue`, strings, symbols, dates, logic values and floats are all sent to the driver as text, yet each branch repeats the same steps to copy that text, check the allocation and record the C type, precision and scale. Anyone correcting one copy has to find and match the other four, and the logic branch already differs by hard-coding its precision. Please have those steps written once and used by all five kinds of value. This is cleanup only: buffers, precision, scale, SQL types, returned values and the out-of-memory error must stay exactly as they are.

SetValue turns a Usual into an unmanaged buffer plus the description that a later bind needs. Five of its branches end up with text: IS_STRING uses the value directly, IS_SYMBOL goes through Symbol2String, IS_DATE through DToCSQL, IS_LOGIC through a choice of "1" or "0", and IS_FLOAT through NTrim and StrTran. Once the text exists, every one of them sets CType to SQL_C_CHAR, calls StringAlloc, tests pData for null, calls ThrowOutOfMemoryError with "GUI" if the test fails, and fills in Precision and Scale.

The cost of that repetition is drift. CType, pData, Precision and Scale only make sense together, because they describe one buffer, and today five places have to keep them consistent by hand. Small differences are already there. The logic branch writes Precision = 1 as a literal where the others measure the text with SLen, and the float branch sets Scale to 0 in an else rather than up front. Neither is wrong, but a reader has to compare the branches to be sure of that.

I want one private method on rpSQLParameter that takes the finished text and does the storing. I call it _StoreText. Each branch keeps what is really its own, which is the conversion before the call and the default ODBCType after it. The conversion has to stay in the branch because it is assigned back to xValue, and whatever SetValue does with xValue afterwards must see the same converted text as now. So the method takes a string, returns nothing, and has no need to know which type the value came from.

I considered moving the default ODBCType into the same method, and decided against it. A date defaults to SQL_DATE, a logic value to SQL_BIT and a float to SQL_DECIMAL, so the method would need an extra argument, and strings and symbols would need something more than a constant, since their default seems to depend on length. That mixes two decisions: how the bytes are held on the client, and what the server is told they are. Keeping them apart leaves a method with one clear job.

Collapsing the five branches into a single one that first converts and then stores is the other obvious route. It would need a second round of type tests to pick the default SQL type, so the saving would mostly disappear and the one-branch-per-type layout would be lost. A small method called from each branch removes the repetition and leaves that layout alone.

For the string "abc", the present branch allocates a copy, sets Precision to 3 and Scale to 0, and marks the buffer as SQL_C_CHAR. With the shared method the same four results come from the same calls in the same order. For a logic true the text is "1". Today Precision is the literal 1; afterwards it is SLen of "1", which is also 1. The false case gives "0" and again length 1, so the measured length can replace the literal safely.

The float branch needs the most care because it refines Scale after storing. Take a value whose text is "-1.5": Precision is 4, At2 finds the dot at 3, and Scale becomes 1. With the shared method Scale is first 0 and then set to 1 by the same subtraction. If the text is "42", At2 returns 0 and the present else sets Scale to 0. Since the method has already done that, the else becomes redundant and I drop it. Resetting Scale on every call also matters for a reused parameter: one that held "-1.5" and now gets "42" must not keep the earlier 1, and it does not.

The failure path must not move either. Today CType is assigned before StringAlloc, and Precision and Scale are touched only after the null check. I keep that order inside the method, so if the allocation fails, ThrowOutOfMemoryError is reached with the same argument and the same fields already changed. The method does not free anything. Its comment says that any earlier buffer must already be released, because the summary of SetValue gives that job to SetValue itself, and doing it in two places would invite a double free.

Nothing outside the class has to change. The select dialog calls SetValue with the result of a code block and a size of 0, and the statement class calls Bind and Destroy on its parameters; those signatures are untouched, and the new method is private. It is meant only for text that the parameter copies and owns. A value whose memory belongs to the caller should not go through it, because it always allocates, so I say in its comment that the buffer is owned.

A test should pin the described state for each of the five kinds: CType, Precision, Scale, ODBCType and the returned value. Useful inputs are a short string, a symbol, a date, both logic values, a float with decimals and one without, given one after the other to the same parameter so that a stale Scale would show. A parameter with ODBCType set in advance is worth adding, to confirm that the choice of SQL type is still left to the branches.

@@ -749,6 +749,23 @@
         }
 
         /// <summary>
+        /// Copies text into a fresh buffer owned by the parameter and describes it as character
+        /// data with its length as Precision and no decimals. SetValue must have released any
+        /// earlier buffer, and the caller still chooses the default ODBCType.
+        /// </summary>
+        private void _StoreText(string cText)
+        {
+            CType = SQL_C_CHAR;
+            pData = (void*)RtFunctions.StringAlloc(cText);
+            if (pData == null)
+            {
+                ClassmateFunctions.ThrowOutOfMemoryError("GUI");
+            }
+            Precision = (int)CoreFunctions.SLen(cText);
+            Scale = 0;
+        }
+
+        /// <summary>
         /// Frees the old owned buffer, records the new type, copies the value into a fresh buffer
         /// with CType, Precision and Scale, fills a default ODBCType, then writes the length into
         /// pBytes. It returns the converted value.
@@ -774,14 +791,7 @@
             {
                 if (UsualType == IS_STRING)
                 {
-                    CType = SQL_C_CHAR;
-                    pData = (void*)RtFunctions.StringAlloc((string)xValue);
-                    if (pData == null)
-                    {
-                        ClassmateFunctions.ThrowOutOfMemoryError("GUI");
-                    }
-                    Precision = (int)CoreFunctions.SLen((string)xValue);
-                    Scale = 0;
+                    _StoreText((string)xValue);
                     if (ODBCType == SQLPARAMDEFAULT)
                     {
                         // The default SQL type follows length: a 300-character string becomes
@@ -800,14 +810,7 @@
                 {
                     // Symbols are bound as their text; Value turns the text back into a symbol.
                     xValue = RtFunctions.Symbol2String((XSharp.__Symbol)xValue);
-                    CType = SQL_C_CHAR;
-                    pData = (void*)RtFunctions.StringAlloc((string)xValue);
-                    if (pData == null)
-                    {
-                        ClassmateFunctions.ThrowOutOfMemoryError("GUI");
-                    }
-                    Precision = (int)CoreFunctions.SLen((string)xValue);
-                    Scale = 0;
+                    _StoreText((string)xValue);
                     if (ODBCType == SQLPARAMDEFAULT)
                     {
                         if (Precision > 255)
@@ -892,14 +895,7 @@
                     // Dates are sent as text built by DToCSQL, with SQL_DATE as the default server
                     // type.
                     xValue = SqlFunctions.DToCSQL((XSharp.__Date)xValue);
-                    CType = SQL_C_CHAR;
-                    pData = (void*)RtFunctions.StringAlloc((string)xValue);
-                    if (pData == null)
-                    {
-                        ClassmateFunctions.ThrowOutOfMemoryError("GUI");
-                    }
-                    Precision = (int)CoreFunctions.SLen((string)xValue);
-                    Scale = 0;
+                    _StoreText((string)xValue);
                     if (ODBCType == SQLPARAMDEFAULT)
                     {
                         ODBCType = SQL_DATE;
@@ -910,14 +906,7 @@
                     // Logic becomes "1" or "0" with precision 1, and Value reads it back by its
                     // first character.
                     xValue = (bool)xValue ? "1" : "0";
-                    CType = SQL_C_CHAR;
-                    pData = (void*)RtFunctions.StringAlloc((string)xValue);
-                    if (pData == null)
-                    {
-                        ClassmateFunctions.ThrowOutOfMemoryError("GUI");
-                    }
-                    Precision = 1;
-                    Scale = 0;
+                    _StoreText((string)xValue);
                     if (ODBCType == SQLPARAMDEFAULT)
                     {
                         ODBCType = SQL_BIT;
@@ -927,13 +916,7 @@
                 {
                     // Floats are sent as text with commas turned into dots.
                     xValue = RtFunctions.StrTran(new Usual[] { RtFunctions.NTrim(xValue), ",", "." }); // Some regions use , as decimal point
-                    CType = SQL_C_CHAR;
-                    pData = (void*)RtFunctions.StringAlloc((string)xValue);
-                    if (pData == null)
-                    {
-                        ClassmateFunctions.ThrowOutOfMemoryError("GUI");
-                    }
-                    Precision = (int)CoreFunctions.SLen((string)xValue);
+                    _StoreText((string)xValue);
                     uint nDotPos;
                     if ((nDotPos = CoreFunctions.At2(".", (string)xValue)) != 0)
                     {
@@ -941,10 +924,6 @@
                         // "-1.5" it is 4 minus 3, giving 1.
                         Scale = (short)(Precision - nDotPos); // Number of digits after the decimal
                     }
-                    else
-                    {
-                        Scale = 0;
-                    }
                     if (ODBCType == SQLPARAMDEFAULT)
                     {
                         ODBCType = SQL_DECIMAL;
